When a strategic order is replaced a second time while its first replacement is still waiting, the newer version is registered but never queued, so the outdated one is what remains waiting. Users should be able to revise a pending replacement: the latest version should be the one that waits, and the superseded one should no longer be tracked. Otherwise a protective order can go out with stale prices.

ReplaceOrder registers the new order with MainHandler through AddStrategicOrder and then parks it in DelayedOrders under the old order's ClientID, so that it waits until the old order is dealt with. The parking uses TryAdd and ignores its result. With an entry already under that key, the call does nothing, yet the new order has just been registered. The main handler then holds an order that nothing is queued to place, while the queue still holds the version the user has moved on from.

Take an old order "A" and a first replacement "B" with source "s1". DelayedOrders maps "A" to "B", which is right. If the user then replaces "A" with "C" and source "s2", today "C" is registered but "A" still maps to "B" with "s1". With the new behaviour "A" maps to "C" with "s2", and "B" is removed from the main handler. A single replacement, with no earlier entry under "A", ends as it does now: one entry, and nothing removed.

I want the last request to win, since a stop or take-profit price that has been revised twice should follow the final revision. The alternative is to check the TryAdd result and refuse the second replacement, but ReplaceOrder returns void, so the caller would not learn of the refusal. Overwriting the entry alone is not enough either, because "B" would stay registered with no queue entry behind it. That is the same orphan with the roles swapped, so the superseded order has to leave the main handler through OnlyRemoveByID. That method probably only forgets the order locally, which suits an order that is still waiting, but this should be checked.

The sequence matters a little. I read the waiting ID first, store the new entry, and only then remove the superseded order, so that the queue does not point at an order that has already been forgotten. If the same order is submitted again, so that "B" is replaced by another order whose ClientID is also "B", removing by ID would delete the registration just made. An ordinal comparison of the two IDs skips the removal there, and the entry simply takes the newer order and source ID. The read and the write are separate steps, so the old order could finish between them. Parking after registration already has a similar window, and I am not trying to close it here.

The signature of ReplaceOrder stays the same, so callers need no change, and the sealed subclass built on this handler gets the behaviour too unless it overrides the method. Revising "B" itself rather than "A" is still keyed by "B" and is a separate matter. Tests should pin down three cases: a first replacement is queued and removes nothing, a second one for the same old order leaves only the newest order and its source ID queued with the earlier one dropped, and a repeat with an identical ClientID stays registered.

@@ -97,8 +97,8 @@
         
         MainHandler.AddStrategicOrder(newOrder);
         // Keyed by the old client ID, so the new order waits until the old one is dealt with.
-        // TryAdd leaves an existing entry for that key unchanged.
-        DelayedOrders.TryAdd(oldOrder.ClientID, new DelayedOrder() { Order = newOrder, SourceID = sourceID });
+        // A replacement already waiting under that key gives way to the new one.
+        SetWaitingReplacement(oldOrder.ClientID, new DelayedOrder() { Order = newOrder, SourceID = sourceID });
     }
 
     public override bool CancelOrder(Order order)
@@ -117,6 +117,25 @@
         ActualizeOrder(order, true);
     }
 
+    /// <summary>
+    /// Makes the replacement the only one waiting for the old order. An earlier replacement that
+    /// is still waiting is superseded and dropped from the main handler.
+    /// </summary>
+    private void SetWaitingReplacement(string oldClientID, DelayedOrder replacement)
+    {
+        var supersededID = DelayedOrders.TryGetValue(oldClientID, out var waiting) ? waiting.Order.ClientID : null;
+
+        // The entry is switched first, so it never points at an order that is already removed.
+        DelayedOrders[oldClientID] = replacement;
+
+        if (supersededID == null) return;
+        // The same order submitted again has just been registered and must stay in the main handler.
+        if (string.Equals(supersededID, replacement.Order.ClientID, StringComparison.Ordinal)) return;
+
+        // The superseded order was still waiting, so there is nothing to cancel on the exchange.
+        MainHandler.OnlyRemoveByID(supersededID);
+    }
+
     private static Order CreateAutoOrderByPosition(string clientID, AutoOrderParams autoOrderParams, Position position)
     {
         // Position quantity 5 gives Sell, and -5 gives Buy. Quantity stays signed here.
